The PID limits for frequency, duty cycle, voltage and phase ratio can only be changed one bound at a time. Moving a window to a new position therefore takes two writes. If the caller picks the wrong order, the base station holds a minimum above its maximum between them. Nothing objects to a pair given the wrong way round either.

Let callers set both bounds of each of the four limits in one call. The stored pair should stay in order throughout, and an inverted pair should be refused with an argument exception before anything is sent. Setting a single bound must keep working as it does now.

Each PID minimum here is its own property, and its setter does one thing: it sends the value with ChangeParameter under its own id, with size 4. It knows nothing about the matching maximum. That suits nudging one bound, but a regulation window is really a pair, and a caller who wants to move it has to work out a safe order alone. The same gap exists for frequency, duty cycle, voltage and phase ratio.

The order matters as soon as the new window does not overlap the old one. Say the stored frequency bounds are 100 and 200 and the caller wants 300 and 400. Assigning PidFrequencyMin first sends 300 while the maximum is still 200, so the station holds an inverted window until the second assignment arrives. What the firmware does with such a window is not something I can tell from this code. It probably either refuses the value or regulates badly for a moment, and neither is welcome.

A fixed order does not solve it. Always writing the maximum first handles the upward move above, but it breaks the opposite one: going from 300 and 400 down to 100 and 200 would leave 300 over 200 in between. So the choice has to depend on what is stored. Reading the current maximum is enough. If the new minimum is above it, the maximum goes first; otherwise the minimum goes first. In the upward example 300 is above 200, so the station passes through 100 and 400 before reaching 300 and 400. In the downward one 100 is not above 400, so it also passes through 100 and 400 and then reaches 100 and 200.

This holds in general as long as the stored pair is in order to begin with. When the minimum goes first, it is at most the stored maximum, so the intermediate pair is fine. When the maximum goes first, it is at least the new minimum, which is above the old maximum and hence above the old minimum. If the stored pair is already inverted I can't promise an ordered intermediate state, but the final pair is still the requested one. The comment on the shared method states that condition.

I considered putting the check into the existing setters instead, so that a minimum above the stored maximum would throw. That would change what current callers get: code that assigns the two bounds in an unlucky order works through today and would start failing. It would also add a read to every single write. Separate range methods leave the properties alone and give the pair an explicit home. I put the ordering in one private method that takes the two ids, because four copies of that comparison would be easy to get subtly wrong.

An inverted request, such as a minimum of 400 with a maximum of 300, is a caller mistake, so it throws ArgumentException before the stored maximum is even read. Today the two assignments would simply send both numbers. Equal bounds are accepted, since pinning a quantity to one value is a sensible request. The comparison with the stored maximum is strict as well: with 200 stored as the maximum and 200 requested as the minimum, the minimum goes first and the intermediate pair is 200 and 200, which is still in order.

The cost is one extra read per call, which is small next to two writes. The pair is still sent as two parameter changes, so this is not atomic; if the second one fails, the station keeps an ordered but half-updated window. How ChangeParameter reports a failure still has to be checked, but I add no handling of my own, just as the single setters have none. The CTCL3 coupler exposes this object through a property of the concrete class type, so its users can reach the new methods directly.

A test should record the calls made on the communication object. It should pin the maximum-first order for the upward move, the minimum-first order for the downward move, and the case where the new minimum equals the stored maximum. It should also check that an inverted pair throws with nothing sent, and that each of the four methods uses its own minimum and maximum ids, because swapped or mixed ids are the likeliest slip here.

@@ -721,6 +721,34 @@
       }
     }
 
+    public void SetPidFrequencyRange(uint min, uint max)
+    {
+      SetPidRange(ParameterType.PidFrequencyMin, ParameterType.PidFrequencyMax, min, max);
+    }
+
+    /// <summary>
+    /// Writes both bounds in the order that never leaves the minimum above the maximum in between,
+    /// provided the stored pair is in order. An inverted request throws before anything is sent.
+    /// </summary>
+    private void SetPidRange(ParameterType minId, ParameterType maxId, uint min, uint max)
+    {
+      if (min > max)
+      {
+        throw new ArgumentException("The minimum must not be above the maximum.", nameof(min));
+      }
+
+      if (min > ComBaseStation.GetParameters((uint)maxId))
+      {
+        ComBaseStation.ChangeParameter((uint)maxId, 4, (ulong)max);
+        ComBaseStation.ChangeParameter((uint)minId, 4, (ulong)min);
+      }
+      else
+      {
+        ComBaseStation.ChangeParameter((uint)minId, 4, (ulong)min);
+        ComBaseStation.ChangeParameter((uint)maxId, 4, (ulong)max);
+      }
+    }
+
     public uint PidDutycycleMax
     {
       get
@@ -745,6 +773,11 @@
       }
     }
 
+    public void SetPidDutycycleRange(uint min, uint max)
+    {
+      SetPidRange(ParameterType.PidDutycycleMin, ParameterType.PidDutycycleMax, min, max);
+    }
+
     public uint PidVoltageMax
     {
       get
@@ -769,6 +802,11 @@
       }
     }
 
+    public void SetPidVoltageRange(uint min, uint max)
+    {
+      SetPidRange(ParameterType.PidVoltageMin, ParameterType.PidVoltageMax, min, max);
+    }
+
     public uint PidPhaseRatioMax
     {
       get
@@ -791,6 +829,11 @@
       {
         ComBaseStation.ChangeParameter((uint)ParameterType.PidPhaseRatioMin, 4, (ulong)value);
       }
+    }
+
+    public void SetPidPhaseRatioRange(uint min, uint max)
+    {
+      SetPidRange(ParameterType.PidPhaseRatioMin, ParameterType.PidPhaseRatioMax, min, max);
     }
 
     public uint PidPhaseRatioFreq
